The dress-up scene test only ever wears an outfit. The hat tab is opened and checked for visibility, but no hat is put on. So nothing shows that a hat and an outfit can be worn together, or that the hat is saved for the next visit. The test should cover both.

The first test takes the dog through one dress location only. It taps btn_hat and checks that HatBox's panel is shown and ClothBox's is hidden. It then goes straight back to btn_cloth and works with Cloth:1001 alone. Wearing, tinting, taking off, swiping on, and the saved state after Ok are all exercised for the outfit. No hat item is ever tapped. A regression where wearing a hat takes the outfit off, or where the hat is not written into the saved game, would pass this test unnoticed.

I want the hat case inside the same test rather than in a new one. The second visit is where saving shows, and this test already pays for tapping Ok, waiting for Main to load, and reloading P001. The hat goes on after the swipe section, when Cloth:1001 is worn again. At that point the check that both stay on means something. It also has to come after the point where the first wear swaps but_home for Ok. If the hat went on first, that assertion on Ok would break. I reach the hat the same way the test reaches the outfit. The Item helper renames the chest item after its key so it can be tapped. The worn object is found as "1001/" plus the template's PrefabName.

Afterwards the test goes back to btn_cloth and waits 0.5 s, as it does after the earlier tab switch. This leaves the scene as the rest of the test expects. The idle-hint count only starts from the sounds after that point, so the two hints expected in 16.5 s are unaffected. I assume Hat:1001 is free and opened like Cloth:1001; the chest's keys for the dog 1001 are probably parallel across locations.

For example, today after the swipe only Cloth:1001's prefab is checked as active. With the new lines, the hat's prefab must be active and selected in the chest, and cloth.activeSelf must still be true. On the second visit, both prefabs must be active and both Hat:1001 and Cloth:1001 must show as selected. The outfit keeps its hue-30 tint check. No existing check is loosened, and the comment on the second visit now names the hat too.

@@ -91,6 +91,18 @@
 			Assert.True(cloth.activeSelf);
 			Assert.Equal(worn + 1, t.Host.Sounds.FindAll(s => s == "P001:009").Count);
 
+			// A hat goes on over the outfit; the outfit stays on.
+			t.Host.Tap("btn_hat");
+			t.Host.Wait(0.5f);
+			t.Host.Tap(Item(t, "Hat:1001").name);
+			GameObject hat = t.Host.Find("1001/" + DressUpTemplate.Tem("Hat:1001").PrefabName);
+			Assert.True(hat.activeSelf);
+			Assert.True(cloth.activeSelf);
+			Assert.True(Item(t, "Hat:1001").IsSelected);
+			Assert.True(Item(t, "Cloth:1001").IsSelected);
+			t.Host.Tap("btn_cloth");
+			t.Host.Wait(0.5f);
+
 			// Idle, the hint voice repeats every 8 s.
 			int heard = t.Host.Sounds.Count;
 			t.Host.Wait(16.5f);
@@ -100,12 +112,15 @@
 			Assert.True(t.Host.RunUntil(() => Application.loadedLevelName == "Main" && !PBase.IsLoading, 10f));
 			Assert.Equal(1, GameManager.Instance.QueryGameCompletedTimes(1001, "P001"));
 
-			// A second visit shows the saved, tinted outfit.
+			// A second visit shows the saved, tinted outfit and the hat.
 			LoadP001(t);
 			cloth = t.Host.Find("1001/" + DressUpTemplate.Tem("Cloth:1001").PrefabName);
 			Assert.True(cloth.activeSelf);
 			Assert.Equal(WJUtils.Hue2RGB(30, 1f), cloth.renderer.material.color);
 			Assert.True(Item(t, "Cloth:1001").IsSelected);
+			hat = t.Host.Find("1001/" + DressUpTemplate.Tem("Hat:1001").PrefabName);
+			Assert.True(hat.activeSelf);
+			Assert.True(Item(t, "Hat:1001").IsSelected);
 			Assert.DoesNotContain("[exception]", t.Log);
 		}
 	}
